Whoever needs the people behind a mixed set of assignments (named users, roles, groups and substitution rules) has to query the settings proxy kind by kind and merge the answers, and someone who is both in a role and in a group turns up twice. We want one operation that takes all four kinds of id and returns each user once, in a predictable order, skipping lookups that find nobody. The caller decides what identifies a user. Existing proxy implementations and callers must keep working unchanged.

The contract answers questions about users one source at a time. GetUsersByRole takes a single role id, GetUsersByGroup a single group id, and GetUserFromSubstitutionRule a single rule id and gives back a single DWUser. Nothing combines them. An assignment in a workflow is probably often a mixture of these, so each consumer has to write the same loops, join lists with single results and deal with overlap. Overlap is the part that is easy to forget, because each individual answer looks perfectly fine, and the result is probably a person who gets the same task or message twice.

The obvious place for this is a new member on ISettingsProxy, but that would break every class that implements the interface until it gained the method, and each would then need its own copy of the same merging. The operation needs nothing beyond the lookups the contract already offers, so I prefer an extension method, ResolveUsers, in a static class beside the interface. DebugWorkflowService and WorkflowServerProxy both expose a property typed as ISettingsProxy, so code that goes through either can call it directly as long as it imports this namespace. The interface itself keeps its members as they are; it only gains a comment on GetUsersByGroup pointing to the combined operation.

Removing duplicates needs a notion of identity. Reference comparison is not enough, since two lookups probably return separate objects for the same person. The identity of a DWUser belongs to its data contract, which is defined elsewhere, so I let the caller pass a function from user to Guid instead of building an assumption about that type into this contract. It makes the call one argument longer, but the rule for equality is then explicit where it is used.

Take user A named directly, role R holding A and B, and group G holding B and C. With the present members a caller makes three calls, and joining the answers gives A, A, B, B, C. ResolveUsers makes the same three lookups and returns A, B, C. If the rule ids also contain S twice, and S leads to B, S is looked up once and the result is still A, B, C. The order is fixed: named users first, then roles, groups and rules, with the first occurrence of each person kept.

Some edges need a decision. A single lookup that yields null is skipped, because a rule without a current user should not stop the others from being resolved. A kind that is not needed is passed as an empty sequence; a null sequence fails in Distinct before any lookup is made. A role or group lookup that returned a null list would fail as well, and I leave it so, since that is different from a role with no members; whether any implementation does this still has to be checked. Exceptions from the proxy pass through, so a caller never receives a partial list. Everything is evaluated before the method returns, which means no lookup can run later, after the proxy has been closed.

A test can use a small fake proxy that records its calls. It should pin down the A, B, C result and its order, that a repeated id leads to one lookup, that a null user is left out, and that four empty sequences give an empty list without touching the proxy. It should also use distinct DWUser instances with the same key, because sharing instances would hide a mistake in the comparison. The cost remains one lookup per distinct id, so this does not save round trips for large sets; that would need a bulk operation on the server side, which is a separate matter. The file needs System.Linq for the new code, and its opening comment should mention the combined operation.

@@ -2,9 +2,12 @@
  * Contract for looking up users, roles, groups, organizations, substitution rules and lists, file
  * cabinets and connection data, by id or by name. It also covers deleting a rule, creating a login
  * token and closing the proxy. Every lookup by name takes an organization id as its scope.
+ * An extension method next to the contract combines the user lookups for a mixed set of user, role,
+ * group and substitution rule ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RalviVik.Bpw.DataContracts.TaskList;
 
@@ -26,6 +29,10 @@
         List<DWUser> GetOutOfOfficeUsers(DateTime changedAfter);
         List<DWUser> GetUsersByRole(Guid roleId);
         List<DWGroup> GetGroupsByOrganization(Guid orgGuid);
+        /// <summary>
+        /// Covers a single group. To combine groups with roles, rules and named users, see
+        /// <see cref="SettingsProxyUserResolution.ResolveUsers"/>.
+        /// </summary>
         List<DWUser> GetUsersByGroup(Guid groupId);
         DWUser GetUserFromSubstitutionRule(Guid ruleId);
         DWFileCabinet GetFileCabinetById(Guid id);
@@ -52,4 +59,31 @@
         /// </summary>
         string CreateLoginToken(String organization, String userName, String password, TimeSpan lifetime);
     }
+
+    public static class SettingsProxyUserResolution
+    {
+        /// <summary>
+        /// Returns every user behind the given ids once: named users first, then roles, groups and
+        /// substitution rules. Pass an empty sequence for a kind that is not needed. Single lookups
+        /// that find no user are skipped. The userKey function tells which users are the same.
+        /// </summary>
+        public static List<DWUser> ResolveUsers(this ISettingsProxy proxy, IEnumerable<Guid> userIds,
+            IEnumerable<Guid> roleIds, IEnumerable<Guid> groupIds, IEnumerable<Guid> ruleIds,
+            Func<DWUser, Guid> userKey)
+        {
+            IEnumerable<DWUser> found = userIds.Distinct().Select(id => proxy.GetUserById(id))
+                .Concat(roleIds.Distinct().SelectMany(id => proxy.GetUsersByRole(id)))
+                .Concat(groupIds.Distinct().SelectMany(id => proxy.GetUsersByGroup(id)))
+                .Concat(ruleIds.Distinct().Select(id => proxy.GetUserFromSubstitutionRule(id)));
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<DWUser> users = new List<DWUser>();
+            foreach (DWUser user in found)
+            {
+                if (user != null && seen.Add(userKey(user)))
+                    users.Add(user);
+            }
+            return users;
+        }
+    }
 }
